Installing or downloading from a disc holds the drive's eject button while files are read and releases it afterwards, but the program cannot hand the disc back: the user has to find the button and open the tray. Please let callers ask for the disc in a given drive to be ejected, naming the drive the same way they do when locking it, and learn from the result whether Windows carried it out. Only optical drives may be affected; any other drive or a network location must be left alone and reported as not ejected. Locking and unlocking must keep working as they do today.

The class controls whether media can leave a drive, and that is where it stops. The only storage control code it defines is `IOCTL_STORAGE_EJECTION_CONTROL`, which permits or forbids ejection. `UnlockDrive` allows the media to be ejected again, as its own comment says, but allowing it and doing it are different things. After an unlock the disc stays where it is until somebody presses the button. What is missing is a request that actually opens the tray.

The tempting design is an extra argument on `UnlockDrive`, because that method already holds a drive handle. It does not work with the handle as it is opened today. `LockDrive` passes 0 as the desired access to `CreateFile`, which is enough for the code 0x002D0940 because its access bits are empty. The eject code is 0x002D4808, and the 0x4000 in it means that Windows demands a handle with read access. Sent on the existing handle, the request would be refused.

I could open the handle with read access in `LockDrive` instead, but that alters locking for everyone. Opening a fixed volume such as `C:` for reading usually takes administrator rights, so a lock call that gets a handle today could get an invalid one for an ordinary user. I prefer a separate method, `EjectDrive`, which takes the drive root, opens its own short-lived handle with `GenericRead`, sends the request and closes the handle. `LockDrive` keeps asking for access 0 and sharing `FileShareRead`.

Both methods then need the same device path and the same trailing arguments to `CreateFile`. I put that in a small private helper, `OpenDrive`, that takes the root, the access and the share mode. For `LockDrive` with `D:` the call comes out exactly as now: path `\\.\D:`, access 0, `FileShareRead`, `FileMode.Open`. For the eject I share both read and write, so that another program holding the volume open for writing does not make the open fail.

The new method must not touch just any drive. Callers pass `Path.GetPathRoot(...)` with the trailing backslash trimmed, and that path can probably just as well point at a hard disk, a memory stick or a network share as at a disc. Ejecting writable media safely means locking and dismounting the volume first so that pending writes are not lost. That is a larger job than handing back an installation disc, so I restrict the method to optical drives and have it answer false for everything else.

For the check I considered `DriveInfo` from `System.IO`, but its constructor throws an `ArgumentException` for a network root, and a network source is an ordinary case here that deserves a plain false. The kernel function `GetDriveType` reports a type for any string and never throws. It fits beside the other imports, and its return values match the `DriveType` enum in `System.IO`, so I can declare it with that type and need no numbers of my own. It wants a trailing backslash, which the trimmed root lacks, so the method appends one.

Take `D:` as a DVD drive with a disc in it. Today the most a caller can do is lock and unlock, and the tray stays shut. With the new method `GetDriveType` sees `D:\` and answers `CDRom`, `OpenDrive` opens `\\.\D:` for reading, the request 0x002D4808 goes out, and the caller gets back whatever `DeviceIoControl` reports. For `C:` on a hard disk the type is `Fixed`, so the method returns false before any handle is opened. A root like `\\server\share` is not `CDRom` either and ends the same way.

Order matters for callers. While the ejection lock is still in force the drive should refuse the request, so `EjectDrive` belongs after `UnlockDrive`; I say so in its comment, and add a summary to `UnlockDrive` stating that it leaves the media in the drive. A refusal is not an exception, only false. The same goes for a volume that cannot be opened: `CreateFile` signals that with -1 rather than zero, so I compare against a named value for it and return before sending anything. This matches the class, which does not throw when a drive call fails.

The new handle is closed on the success and the refusal path alike, since nothing between opening and closing it throws in normal use. That needs a `CloseHandle` import. I do not change who owns the handle that `LockDrive` returns, because that is a separate question and the present callers rely on the pair as it is.

An automated test can pin down the cases that need no hardware: the system drive and a network root both give false and raise nothing. The rest needs a machine with an optical drive: after lock and unlock the call returns true and the tray opens, and between lock and unlock it should return false with the tray shut. It is also worth checking there that an ordinary user account may open the disc volume for reading, which I expect but which depends on the system's policy.

@@ -7,6 +7,13 @@
 	public static class DriveControl
 	{
 		internal const uint IOCTL_STORAGE_EJECTION_CONTROL = 0x002D0940;
+		internal const uint IOCTL_STORAGE_EJECT_MEDIA = 0x002D4808;
+
+		/// <summary>
+		/// What CreateFile returns when the file or device could not be opened.
+		/// </summary>
+		private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
 		#region Kernel32 API consts... (might be in some PInvoke pack)
 
 		/// <summary>
@@ -106,11 +113,23 @@
 			uint nOutBufferSize,
 			out uint lpBytesReturned,
 			IntPtr lpOverlapped);
+		/// <summary>
+		/// Kernel32 CloseHandle API call.
+		/// See MSDN for details.
+		/// </summary>
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+		private static extern bool CloseHandle (IntPtr hObject);
+		/// <summary>
+		/// Kernel32 GetDriveType API call. The root path needs a trailing backslash.
+		/// See MSDN for details.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+		private static extern DriveType GetDriveType (string lpRootPathName);
 		#endregion
 		public static IntPtr LockDrive(string driveRoot)
 		{
 			// Get a Handle to the Volume            
-			IntPtr hDrive = CreateFile("\\\\.\\" + driveRoot, 0, FileShare.FileShareRead, IntPtr.Zero, System.IO.FileMode.Open, 0, IntPtr.Zero);
+			IntPtr hDrive = OpenDrive(driveRoot, 0, FileShare.FileShareRead);
 
 			// Prevent the media from being ejected            
 			uint lpBytesReturned;
@@ -127,6 +146,10 @@
 			return hDrive;
 		}
 
+		/// <summary>
+		/// Releases the lock taken by LockDrive. The media stays in the drive;
+		/// use EjectDrive to hand a disc back to the user.
+		/// </summary>
 		public static void UnlockDrive(IntPtr hDrive)
 		{
 			// Allow the media to be ejected again
@@ -142,6 +165,38 @@
 			Marshal.FreeHGlobal(lockPointer);
 		}
 
+		/// <summary>
+		/// Ejects the disc in an optical drive. If the drive was locked with LockDrive,
+		/// call UnlockDrive first, otherwise the drive refuses to eject.
+		/// </summary>
+		/// <param name="driveRoot">The drive as passed to LockDrive, for example "D:"</param>
+		/// <returns>True if the disc was ejected, false if the drive is not an optical
+		/// drive, could not be opened or refused the request.</returns>
+		public static bool EjectDrive(string driveRoot)
+		{
+			// Leave other media alone, they may have writes pending
+			if (GetDriveType(driveRoot + "\\") != DriveType.CDRom)
+				return false;
+
+			// Unlike the ejection control, this request needs read access
+			IntPtr hDrive = OpenDrive(driveRoot, FileAccess.GenericRead, FileShare.FileShareRead | FileShare.FileShareWrite);
+			if (hDrive == InvalidHandleValue)
+				return false;
+
+			uint lpBytesReturned;
+			bool ejected = DeviceIoControl (hDrive, IOCTL_STORAGE_EJECT_MEDIA, IntPtr.Zero, 0,
+				IntPtr.Zero, 0, out lpBytesReturned, IntPtr.Zero);
+
+			CloseHandle(hDrive);
+
+			return ejected;
+		}
+
+		private static IntPtr OpenDrive(string driveRoot, FileAccess access, FileShare share)
+		{
+			return CreateFile("\\\\.\\" + driveRoot, access, share, IntPtr.Zero, System.IO.FileMode.Open, 0, IntPtr.Zero);
+		}
+
 		private struct Lock
 		{
 			public bool bLock;
